Asking the main menu logo panel to show after the logo has been hidden can go wrong. A hide request that an animator has not yet consumed stays armed, so the logo and title may appear and then disappear again. Only hiding the logo clears older requests today. We want the latest show or hide request to win on the logo and title, whichever order the requests come in. The perspanel should likewise keep only the newest of the two show requests, and hiding the logo must still leave it alone. Other triggers should behave as they do now.

The panel has three animators, one each for PersPanel, LogoPanel and LogoText, and two public ways to send them triggers. SetTrigger passes whatever it receives to all three through AnimatorHelper.SetTrigger and does nothing else. HideLogo touches only the logo and the title, and resets Show and ShowInstantly on each before it sets Hide.

The comment on HideLogo already explains why that reset exists: an Animator trigger stays set until a transition consumes it, so a leftover Show could replay the show after the hide. The argument is just as true the other way round. A leftover Hide can take the logo away after a show, and SetTrigger has no protection against it. The cause is that the rule about competing requests lives in one method for one direction, when it really belongs to the animator receiving them.

The sequence is easy to reach through the public methods. The main menu controller sends Show and ShowInstantly through SetTrigger, while the menu effects controller calls HideLogo. If HideLogo runs when the logo animator has no transition that can take Hide, for instance because the logo is already hidden, the trigger waits. Whether that happens in a given session depends on the animator controllers, which still have to be checked, but the code here does nothing to rule it out.

Take HideLogo followed by SetTrigger with Show, with nothing consumed in between. Under the present code, HideLogo resets Show and ShowInstantly on the logo animator and sets Hide, then SetTrigger sets Show. Both Hide and Show are armed, so the logo can play its show and then its hide. With the new behaviour, sending Show first resets ShowInstantly and Hide and then sets Show. Only Show is left, and the title goes the same way.

The second example is SetTrigger with Show followed at once by SetTrigger with ShowInstantly. Today all three animators hold both triggers, and whichever is not used first can fire later as a second show. Afterwards, ShowInstantly clears the pending Show on all three before it is set, so one request remains. This is a change a caller could notice, and I want it, because two competing show requests have the same flaw as a show competing with a hide.

The smallest repair would be more ResetTrigger calls inside SetTrigger. HideLogo shows where that leads: six lines for two animators and one direction, with trigger names repeated each time. Covering three possible requests on three animators like that means a branch per type, and the next person to add a request has to find every copy. I prefer to state the rule once and let both public methods go through it.

So I replace the three raw Animator fields with a small private nested class, ShowHideAnimator, that holds the Animator and the list of triggers it may clear. Its SetTrigger asks whether the incoming type is a show or hide request. If so, it resets every other trigger in its list, and then it sets the requested one. The fields keep their names and the class stays private, so nothing outside has to know about it. The component is still fetched with RenderHelper.GetComponentReliable from the same image's GameObject.

PersPanel needs some care. HideLogo never touches it, and OnUpdate feeds it a Visible boolean, so I cannot assume that its animator has a Hide parameter at all. Resetting a parameter that does not exist makes Unity log a warning, and that would then happen on every ordinary Show. Its list therefore holds only Show and ShowInstantly, which are sent to it already. The logo and title use the full list of three, because HideLogo sends them Hide.

That leaves one asymmetry that I accept and write down beside the lists. If someone passes Hide to the public SetTrigger, PersPanel receives it as it does today, and its pending show triggers are cleared first. A later Show does not clear that Hide on PersPanel, though. The controller sends only Show and ShowInstantly through that method, so I see no need to risk the warning for this case.

An alternative is to remember the last trigger sent and reset only that one, which would avoid the question of missing parameters. I reject it because the memory would belong to one instance of the panel, whereas the logo and title are existing children whose animators could outlive it. HideLogo currently resets both show triggers regardless of who set them, and I do not want to weaken that. Fixed lists keep that guarantee and need no extra state.

SetTrigger accepts any AnimationTriggerType, not just the three that compete. A type outside the full list has to pass straight through without clearing anything, since it says nothing about showing or hiding. The membership check against ShowHideTriggers takes care of that. It uses the full list even for PersPanel, which is why Hide still counts as a request there although it is not in the PersPanel list.

HideLogo shrinks to one Hide for the logo and one for the title. For each animator the sequence of helper calls stays what it is now: reset Show, reset ShowInstantly, set Hide. Its comment has to say that the clearing is part of sending Hide, and the statement that PersPanel is not affected stays true. The class header also needs a sentence on the replacement rule, since it describes both methods.

OnUpdate is touched only because the PersPanel field is no longer an Animator. The Visible boolean goes through a thin SetBool on the nested class, with the same parameter and the same target value from Visible.ValueBool. The fade remains separate from the triggers: the canvas group alpha is still set from Visible.ValueFloat, and a boolean parameter is never in a list of triggers to clear.

A test should check which triggers are armed after each pair of requests, before the animators evaluate. HideLogo then Show must leave only Show on the logo and title, and Show then HideLogo must leave only Hide there while PersPanel keeps its Show. Show then ShowInstantly must leave only ShowInstantly on all three. Repeating Show must leave it set, which holds because the loop skips the requested type. Finally, a trigger outside the three must leave a pending Show untouched.

@@ -5,7 +5,9 @@
  * instances. The owner fades the whole panel with SetVisible and must call OnUpdate each frame,
  * which applies the fade as canvas-group alpha and feeds the Visible parameter of the PersPanel
  * animator. SetTrigger sends a trigger to all three animators, while HideLogo acts on the logo and
- * title only.
+ * title only. Show and hide requests compete: a new one clears the pending ones that are listed for
+ * the animator in ShowHideTriggers or PersPanelTriggers, so a leftover request cannot play after
+ * it.
  */
 using Utils;
 using UnityEngine;
@@ -15,11 +17,11 @@
     public class LogoPersPanelGui : GameObjectGui
     {
         readonly ImageGui PersPanel;
-        readonly Animator PersPanelAnimator;
+        readonly ShowHideAnimator PersPanelAnimator;
         readonly ImageGui LogoPanel;
-        readonly Animator LogoPanelAnimator;
+        readonly ShowHideAnimator LogoPanelAnimator;
         readonly ImageGui LogoText;
-        readonly Animator LogoTextAnimator;
+        readonly ShowHideAnimator LogoTextAnimator;
         readonly MoveableBool Visible = new MoveableBool(false);
         readonly DataBaseLib.IResourceLoader ResourceLoader;
         readonly AssetBundleManager AssetBundleManager;
@@ -31,6 +33,19 @@
         static Sprite _logoSprite;
         static Sprite _titleSprite;
 
+        /// <summary>
+        /// All competing show and hide requests. The logo and title animators have every one of them.
+        /// </summary>
+        static readonly AnimationTriggerType[] ShowHideTriggers =
+            { AnimationTriggerType.Show, AnimationTriggerType.ShowInstantly, AnimationTriggerType.Hide };
+
+        /// <summary>
+        /// Requests cleared on PersPanel. Hide is left out because HideLogo never sends it there, and
+        /// resetting a parameter that an animator does not have makes Unity log a warning.
+        /// </summary>
+        static readonly AnimationTriggerType[] PersPanelTriggers =
+            { AnimationTriggerType.Show, AnimationTriggerType.ShowInstantly };
+
         public LogoPersPanelGui(DataBaseLib.IResourceLoader resourceLoader, AssetBundleManager assetBundleManager, GameObject gameObject)
             : base(gameObject)
         {
@@ -39,16 +54,16 @@
 
             PersPanel = new ImageGui(RenderHelper.CreateGameObject(assetBundleManager, AssetBundleManager.AssetType.Logo, "perspanel"));
             PersPanel.SetParent(this);
-            PersPanelAnimator = RenderHelper.GetComponentReliable<Animator>(PersPanel.GameObject);
+            PersPanelAnimator = new ShowHideAnimator(PersPanel, PersPanelTriggers);
             // Sibling index 1 makes the new panel the second child, which in Unity UI sets its
             // draw order relative to the other children.
             PersPanel.GameObject.transform.SetSiblingIndex(1);
 
             LogoPanel = new ImageGui(GetChild("LogoPanel"));
-            LogoPanelAnimator = RenderHelper.GetComponentReliable<Animator>(LogoPanel.GameObject);
+            LogoPanelAnimator = new ShowHideAnimator(LogoPanel, ShowHideTriggers);
 
             LogoText = new ImageGui(GetChild("LogoText"));
-            LogoTextAnimator = RenderHelper.GetComponentReliable<Animator>(LogoText.GameObject);
+            LogoTextAnimator = new ShowHideAnimator(LogoText, ShowHideTriggers);
 
             PersPanel.SetActive(true);
             LogoPanel.SetActive(true);
@@ -100,25 +115,19 @@
 
         public void SetTrigger(AnimationTriggerType type)
         {
-            AnimatorHelper.SetTrigger(PersPanelAnimator, type);
-            AnimatorHelper.SetTrigger(LogoPanelAnimator, type);
-            AnimatorHelper.SetTrigger(LogoTextAnimator, type);
+            PersPanelAnimator.SetTrigger(type);
+            LogoPanelAnimator.SetTrigger(type);
+            LogoTextAnimator.SetTrigger(type);
         }
 
         /// <summary>
-        /// Pending Show and ShowInstantly triggers are cleared first, because an Animator trigger
-        /// stays set until consumed and a leftover one could replay the show after Hide. PersPanel
-        /// is not affected.
+        /// Hides the logo and title. Sending Hide also clears their pending Show and ShowInstantly
+        /// triggers. PersPanel is not affected.
         /// </summary>
         public void HideLogo()
         {
-            AnimatorHelper.ResetTrigger(LogoPanelAnimator, AnimationTriggerType.Show);
-            AnimatorHelper.ResetTrigger(LogoPanelAnimator, AnimationTriggerType.ShowInstantly);
-            AnimatorHelper.SetTrigger(LogoPanelAnimator, AnimationTriggerType.Hide);
-
-            AnimatorHelper.ResetTrigger(LogoTextAnimator, AnimationTriggerType.Show);
-            AnimatorHelper.ResetTrigger(LogoTextAnimator, AnimationTriggerType.ShowInstantly);
-            AnimatorHelper.SetTrigger(LogoTextAnimator, AnimationTriggerType.Hide);
+            LogoPanelAnimator.SetTrigger(AnimationTriggerType.Hide);
+            LogoTextAnimator.SetTrigger(AnimationTriggerType.Hide);
         }
 
         public void OnUpdate(float elapse)
@@ -127,12 +136,50 @@
             SetCanvasGroupAlpha(Visible.ValueFloat);
 
             // The animator gets the boolean target of the fade, not its current float value.
-            AnimatorHelper.SetBool(PersPanelAnimator, AnimationTriggerType.Visible, Visible.ValueBool);
+            PersPanelAnimator.SetBool(AnimationTriggerType.Visible, Visible.ValueBool);
         }
 
         public void SetVisible(bool visible)
         {
             Visible.Set(visible);
         }
+
+        /// <summary>
+        /// Animator of one image. An Animator trigger stays set until consumed, so a show or hide
+        /// request first clears the competing ones that could otherwise play after it. Other
+        /// triggers are passed on without clearing anything.
+        /// </summary>
+        class ShowHideAnimator
+        {
+            readonly Animator Animator;
+            readonly AnimationTriggerType[] ClearedTriggers;
+
+            public ShowHideAnimator(ImageGui image, AnimationTriggerType[] clearedTriggers)
+            {
+                Animator = RenderHelper.GetComponentReliable<Animator>(image.GameObject);
+                ClearedTriggers = clearedTriggers;
+            }
+
+            public void SetTrigger(AnimationTriggerType type)
+            {
+                if (System.Array.IndexOf(ShowHideTriggers, type) >= 0)
+                {
+                    foreach (var pending in ClearedTriggers)
+                    {
+                        if (pending != type)
+                        {
+                            AnimatorHelper.ResetTrigger(Animator, pending);
+                        }
+                    }
+                }
+
+                AnimatorHelper.SetTrigger(Animator, type);
+            }
+
+            public void SetBool(AnimationTriggerType type, bool value)
+            {
+                AnimatorHelper.SetBool(Animator, type, value);
+            }
+        }
     }
 }
